When a calculation template still holds an unresolved "RVT_" placeholder, the errors from the parameter substitution are unhelpful. The assembly and stairs paths name only one missing parameter, even when several are missing. The stairs path can name a parameter that was in fact filled in. A placeholder without a closing apostrophe makes the error path itself throw. The multi-material and stacked-wall paths name no parameter at all. Every substitution error should list each parameter that is still unresolved, one per line, in the existing "Отсутствует параметр: …" form, and it must never throw.

There are four places in this class where a template that still contains "RVT" after substitution turns into an error. Each builds the message in its own way, and none of them tells the user everything that is missing.

In Get_Value_Parameter_From_Revit_Sborka_Elem, the check runs on the last parameter line. It takes the text after the first "RVT" plus four characters and cuts it at the next apostrophe. The result becomes "\nОтсутствует параметр: " followed by that name. Only the first unresolved placeholder is ever named. The existing comment also admits the weak spot: if no apostrophe follows, IndexOf returns -1 and Substring(0, -1) throws. So a template such as "S*RVT_L" with no value for L raises an ArgumentOutOfRangeException instead of reporting L.

ReplaceStringSOLMERENParameters uses the same two-line extraction. As its comment says, it reads from the original sub_str rather than from sub_str_work, so the name it reports is the first placeholder of the template, whether or not it was resolved. Take the template "RVT_A'*RVT_B'" and parameter text "C=5\nA=2\n". The lines are "C=5", "A=2" and "". The first is skipped because C is not referenced. The second replaces A, which leaves "2'*RVT_B'". Since i is 1-based, i == Count - 1 holds on that line and "RVT" remains, so the error fires. Today it reports "Отсутствует параметр: A", and A is the one parameter that was supplied. The stairs path goes through this method, so stairs inherit the wrong name.

The multi-material and stacked-wall methods report differently. Their message is the family name, the element id, and then either the element's SOLMEREN parameter string or the raw template. The user has to compare that text by eye to find which placeholder is left over.

One shared routine that reads the unresolved names from the string that actually failed fixes all four. Its output uses the "\nОтсутствует параметр: " line the two assembly and stairs paths already produce. I prefer this to patching each Substring call with an IndexOf check. Four guarded copies of the same cut would still report only one name, and the wrong-source problem in the stairs path would remain. A single private routine keeps the name rule in one place.

The rule matches today's behaviour for the normal case. The name starts four characters after an "RVT" occurrence, which skips "RVT_" the way the present "+ 4" does. It runs up to the first apostrophe, as now. It also stops at a '#' and at the next "RVT", and it runs to the end of the template when none of these comes first. Stopping at the next "RVT" lets two back-to-back placeholders without apostrophes come out as two names rather than one long one. Stopping at '#' keeps a layer marker such as "#2#" out of a name in the multi-material path, where sub_str_work is not cut at '#'. Names are trimmed, empty names are skipped, and duplicates are reported once.

With a single missing placeholder closed by an apostrophe, the message from Sborka_Elem and ReplaceStringSOLMERENParameters is character for character what it is today. The exception is the stairs case above, where the name now comes from sub_str_work and so names B instead of A. With several missing placeholders, each gets its own line. For "S*RVT_L'*RVT_W'" in Sborka_Elem with neither value supplied, Err becomes "\nОтсутствует параметр: L\nОтсутствует параметр: W" instead of only the L line.

Sborka_Elem keeps appending to Err, as it does now, so anything accumulated before the check is preserved. ReplaceStringSOLMERENParameters keeps assigning Err outright. Both still return string.Empty on this path, so callers that test the returned value or Err see no new shape of result.

For the multi-material and stacked-wall methods I keep the existing message exactly and append the same per-name lines after it. The family name, id, and parameter string or template still come first, so anyone who reads those messages today still finds what they expect at the start. What a caller notices is only the extra lines. In the stacked-wall method sub_str_work has already been cut at '#' before the check, so nothing after the marker is scanned. In the multi-material method the '#' stop in the name rule does that job.

A few edge cases need care in the routine itself. A template that ends in "RVT" leaves fewer than four characters for the name, and today that would also throw from Substring. The routine stops scanning there instead. A template ending in "RVT_" yields an empty name and is skipped. IndexOf with a start equal to the string length is legal and returns -1, so the scan ends cleanly.

If the check fires but no usable name comes out, the caller still needs a non-empty sign of what went wrong. This happens for "RVT_'" or a trailing "RVT". For that case the formatting routine returns a single "\nОтсутствует параметр: " line with no name. That equals what today's code produces for "RVT_'" when it does not throw.

I am not changing when the errors fire. The 1-based next-to-last-line condition in ReplaceStringSOLMERENParameters, the last-line-only checks, and the early breaks all stay as they are. So does the case where an unreferenced last line ends the multi-material loop before its check. Those decide whether an error is raised, which is separate from what the error says, and changing them would alter results for callers that pass valid templates today. Substitution itself is also untouched: which placeholders are replaced, with which values and suffixes, stays the same.

The old comments above both extraction sites become false and need mending. One says the apostrophe must exist or Substring throws. The other says the name is read from the original sub_str. The comment on the multi-material error also says the message carries the SOLMEREN parameter string; it now carries the missing names as well, so I extend it.

Tests should pin down several things. A single apostrophe-closed placeholder gives the same text as before. Two missing placeholders give two lines in template order, and a repeated one is listed once. "S*RVT_L" returns empty with Err naming L instead of throwing. The ReplaceStringSOLMERENParameters example above reports B and not A. A template ending in a bare "RVT" produces the nameless line without throwing. The multi-material and stacked-wall messages keep their existing prefix and end with the per-name lines.

@@ -165,11 +165,13 @@
                             sub_str_work = sub_str_work.Replace("RVT_" + StrParameter, StrValue.Trim());
                         }
                         // Any "RVT" left after the last line counts as unresolved; the error
-                        // carries the element's SOLMEREN parameter string.
+                        // carries the element's SOLMEREN parameter string, followed by one
+                        // "Отсутствует параметр" line per unresolved placeholder.
                         if (i == (intCount - 1) && (sub_str_work.Contains("RVT")))
                         {
                             Err = "\r\n" + Class1.Show_Name_Family_Full(elm)
-                                  + " ID= " + elm.Id + "  " + paramValue;
+                                  + " ID= " + elm.Id + "  " + paramValue
+                                  + FormatMissingParameters(sub_str_work);
                             return string.Empty;
                         }
                     }
@@ -257,7 +259,8 @@
                     if (i == StrIdent.Count() && (sub_str_work.Contains("RVT")))
                      {
                          Err = "\r\n" + Class1.Show_Name_Family_Full(elm)
-                                + " ID= " + elm.Id + "  " + sub_str;
+                                + " ID= " + elm.Id + "  " + sub_str
+                                + FormatMissingParameters(sub_str_work);
                          return string.Empty;
                      }
                     /* итоговая строка является готовым к записи результатом работы и возвращается в калькуляцию */
@@ -363,16 +366,13 @@
                             sub_str = sub_str.Replace("RVT_" + StrParameter + ".", StrValue.Trim() + ".");
                         }
                     }
-                    // On the last line, the missing name is the text after "RVT_" up to the next
-                    // apostrophe, e.g. "RVT_L'" gives "L". That apostrophe must exist, or
-                    // Substring throws.
+                    // On the last line, every placeholder still left is reported on its own
+                    // line, e.g. "RVT_L'*RVT_W'" gives the names "L" and "W".
                     if (i == Count - 1)
                     {
                         if (sub_str.Contains("RVT"))
                         {
-                            string strRVT = sub_str.Substring(sub_str.IndexOf("RVT") + 4);
-                            strRVT = strRVT.Substring(0, strRVT.IndexOf("'"));
-                            Err = Err + "\nОтсутствует параметр: " + strRVT;
+                            Err = Err + FormatMissingParameters(sub_str);
                             return string.Empty;
                         }
                     }
@@ -475,11 +475,9 @@
                         /* заключительные действия */
                         if (i == StrIdent.Count() - 1 && sub_str_work.Contains("RVT"))
                         {
-                            // The missing name is read from the original sub_str, not from the
-                            // working copy.
-                            string strRVT = sub_str.Substring(sub_str.IndexOf("RVT") + 4);
-                            strRVT = strRVT.Substring(0, strRVT.IndexOf("'"));
-                            Err = "\nОтсутствует параметр: " + strRVT;
+                            // Names are read from the working copy, so only placeholders that
+                            // are still unresolved are reported, each on its own line.
+                            Err = FormatMissingParameters(sub_str_work);
                             return string.Empty;
                         }
                         if (!sub_str_work.Contains("RVT"))
@@ -488,6 +486,53 @@
                 }
             }
             return sub_str_work;
+        }
+
+        /// <summary>
+        /// Сбор имен незамененных параметров шаблона
+        /// </summary>
+        private static List<string> GetMissingParameterNames(string template)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(template))
+                return names;
+            int start = template.IndexOf("RVT");
+            while (start != -1)
+            {
+                // The name starts after "RVT_" and runs up to the first apostrophe, '#' or
+                // next "RVT", or to the end of the template when none of them follows.
+                int nameStart = start + 4;
+                if (nameStart > template.Length)
+                    break;
+                int nextRVT = template.IndexOf("RVT", nameStart);
+                int nameEnd = nextRVT != -1 ? nextRVT : template.Length;
+                int apostrophe = template.IndexOf("'", nameStart);
+                if (apostrophe != -1 && apostrophe < nameEnd)
+                    nameEnd = apostrophe;
+                int hash = template.IndexOf("#", nameStart);
+                if (hash != -1 && hash < nameEnd)
+                    nameEnd = hash;
+                string name = template.Substring(nameStart, nameEnd - nameStart).Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+                start = nextRVT;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Формирование текста ошибки по незамененным параметрам шаблона
+        /// </summary>
+        private static string FormatMissingParameters(string template)
+        {
+            List<string> names = GetMissingParameterNames(template);
+            // Without a readable name a single line is still returned, so the error is never empty.
+            if (names.Count == 0)
+                return "\nОтсутствует параметр: ";
+            string res = string.Empty;
+            foreach (string name in names)
+                res += "\nОтсутствует параметр: " + name;
+            return res;
         }
 
         /// <summary>
